A JPEG from a phone held upright is usually stored lying on its side, with an EXIF orientation tag that tells viewers to turn it. For such a picture ImageSize reports the stored width and height, so a portrait photo comes out as landscape and anything worked out from its sides starts from the wrong shape. The reported size should be that of the picture as shown: when the orientation includes a quarter turn, width and height trade places. JPEGs with any other orientation, with no tag or with an unreadable one, and all other formats, keep today's result.

For a JPEG the present code walks the segments from offset 2 until it meets a frame header, then takes h from the two bytes at i + 5 and w from the two at i + 7. Those are the dimensions of the stored raster. Every other segment is stepped over by i += 2 + len, and that includes the EXIF one, where a camera records that the raster has to be turned before anyone looks at it. The comment at the top of the class already says the size sits behind the EXIF and ICC segments, so the walk passes the missing fact on its way to the size and ignores it.

Take a portrait photo whose frame header holds 0B D0 for the rows and 0F C0 for the columns, with orientation 6 in its EXIF block. Today the result is w = 4032 and h = 3024, a landscape picture. A viewer shows it 3024 wide and 4032 high, and that is what the new lines return. With orientation 3, a half turn, the sides do not trade places, so 4032 by 3024 is right both before and after.

Only orientation values 5 to 8 involve a quarter turn; 1 to 4 are the upright, mirrored and upside-down cases. So I do not need to hand the orientation itself to anyone. One boolean, set while walking and consulted when the frame header is reached, is enough. EXIF data belongs ahead of the frame header, which makes a single pass sufficient.

I considered returning the orientation through another out parameter and leaving the swap to the caller. ImageParts calls TryFromBase64 with a text, two bounds and two out values, and a size is all it asks for, so that would push JPEG knowledge into code that has no other use for it. Keeping the signature means the call compiles as it is and simply receives the better numbers. The meaning of w and h does shift for these photos, though, so I state it in the class summary and on the method itself.

The segment to inspect has marker 0xE1, but that marker is shared with other metadata such as XMP. I therefore check for the Exif signature with its two zero bytes before believing anything else, and a segment without it leaves the flag alone. After the signature comes a TIFF block in either byte order, II or MM, whose offsets count from the start of that block. Both orders have to be read, because cameras write both. Be32 already covers the big-endian 32-bit offset; the 16-bit fields and the little-endian offset need a little more.

Bounds deserve the most care, since these bytes come straight from a request and the header may be cut short. I clamp the segment end to the array length first, so a declared length that runs past the data cannot cause a read outside it. Then at least eight bytes of TIFF header must be present, the directory offset must be no smaller than 8 and must leave room for the entry count, and each 12-byte entry must fit wholly before the end. An offset with its top bit set comes out negative and fails the same lower check. Any of these failures means no turn, which is today's answer, and never an exception.

To trace a typical file: with the EXIF segment first, i is 2, the signature starts at 6 and the TIFF block at 12. A directory offset of 8 puts the entry count at 20 and the first entry at 22. If that entry has tag 0x0112 and type 3, its value is read at 30; a value of 6 sets the flag. The tag is defined as a 16-bit value, so I accept only that type and do not guess at odd ones.

WebP and PNG can carry EXIF data too, but I leave them out. Their sizes come from fixed positions near the start, and finding the metadata would need a separate chunk walk for a much rarer case. It probably still has to be checked that whatever consumes these images downstream honours the tag in JPEGs as viewers do.

Tests should pin the same small JPEG with orientation 1, 3, 6 and 8, in both byte orders, expecting swapped sides only for 6 and 8. Beyond that I want one with no EXIF segment, one whose 0xE1 segment holds something else, one whose directory offset points past the segment, and one with an entry count larger than the entries present. All of those must give the stored width and height.

@@ -3,12 +3,15 @@
 
 namespace RelayCore
 {
-    /// <summary>Pixel size of an inline base64 image, read from its own header (PNG, GIF, JPEG, WebP).</summary>
+    /// <summary>Pixel size of an inline base64 image, read from its own header (PNG, GIF, JPEG, WebP).
+    /// A JPEG is measured the way it is shown, after the turn its EXIF orientation asks for.</summary>
     public static class ImageSize
     {
         // JPEG keeps its size behind the EXIF and ICC segments, so more than a fixed header is read.
         private const int MaxHeaderChars = 65536;
 
+        /// <summary>Width and height of the image in text[start..end); for a JPEG that EXIF turns by a
+        /// quarter they are the stored sides swapped.</summary>
         public static bool TryFromBase64(string text, int start, int end, out int w, out int h)
         {
             w = 0; h = 0;
@@ -47,6 +50,7 @@
             if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
             {
                 int i = 2;
+                bool turned = false;
                 while (i + 9 < b.Length)
                 {
                     if (b[i] != 0xFF) return false;
@@ -55,13 +59,54 @@
                     // SOF0..SOF15 carry the frame size; C4 (DHT), C8 and CC (DAC) do not.
                     if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
                     {
-                        h = b[i + 5] << 8 | b[i + 6]; w = b[i + 7] << 8 | b[i + 8];
+                        int rows = b[i + 5] << 8 | b[i + 6], columns = b[i + 7] << 8 | b[i + 8];
+                        w = turned ? rows : columns; h = turned ? columns : rows;
                         return true;
                     }
+                    // APP1 holds EXIF, but XMP as well; it stands before the frame header.
+                    if (marker == 0xE1 && IsQuarterTurn(b, i + 4, i + 2 + len)) turned = true;
                     i += 2 + len;
                 }
             }
             return false;
+        }
+
+        // Whether the APP1 payload in b[start..end) is EXIF with an orientation of 5..8, the ones that
+        // swap the sides. Anything damaged or cut short counts as not turned.
+        private static bool IsQuarterTurn(byte[] b, int start, int end)
+        {
+            if (end > b.Length) end = b.Length;
+            // The TIFF block after the signature counts its offsets from its own start.
+            int tiff = start + 6;
+            if (end - tiff < 8 || Encoding.ASCII.GetString(b, start, 6) != "Exif\0\0") return false;
+            bool little = b[tiff] == 'I' && b[tiff + 1] == 'I';
+            if (!little && (b[tiff] != 'M' || b[tiff + 1] != 'M')) return false;
+            int offset = little ? Le32(b, tiff + 4) : Be32(b, tiff + 4);
+            if (offset < 8 || offset > end - tiff - 2) return false;
+            int count = Tiff16(b, tiff + offset, little);
+            int entry = tiff + offset + 2;
+            while (count > 0 && entry + 12 <= end)
+            {
+                // Tag 0x0112 is the orientation, type 3 a 16-bit value.
+                if (Tiff16(b, entry, little) == 0x0112 && Tiff16(b, entry + 2, little) == 3)
+                {
+                    int orientation = Tiff16(b, entry + 8, little);
+                    return orientation >= 5 && orientation <= 8;
+                }
+                count--;
+                entry += 12;
+            }
+            return false;
+        }
+
+        private static int Tiff16(byte[] b, int i, bool little)
+        {
+            return little ? b[i] | b[i + 1] << 8 : b[i] << 8 | b[i + 1];
+        }
+
+        private static int Le32(byte[] b, int i)
+        {
+            return b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24;
         }
 
         private static int Be32(byte[] b, int i)
